The rename screen accepts any input as a device name. Saving with an empty field, or one holding only spaces, hands the caller a blank name with an OK result, and stray spaces around a real name are passed on too. The name should be a single line of text, returned without leading or trailing whitespace and with any line break inside it turned into a space. While the field holds nothing usable, saving should not be possible and the menu's save entry should be disabled. The keyboard's Done key should save as well, under the same rules.

The screen's whole job is to hand a device name back, and today it makes no judgement about that name. HandleSaveClick puts name.Text straight into the result under Parameters.DeviceName, sets Result.Ok and finishes. The comment there says so openly: no trimming and no check for an empty value. A caller that receives Result.Ok therefore has no assurance that it has received a name at all.

Two inputs show it. If the user clears the field and saves, the caller gets an empty string with Result.Ok, although leaving through Home, which gives a canceled result, would have been the sensible outcome. If the user types "  Terrace " the caller gets those spaces as part of the name. With the new rules the first input cannot be saved and the screen stays open, while the second comes back as "Terrace".

Both Ble13OverviewActivity and BleButtonOverviewActivityBase open this screen, so a check made by the callers would have to be written at least twice, and the user would already have left the field that needs correcting. Here the text is still on screen and the user can simply go on typing. The contract with the callers keeps its shape: same key, same Result.Ok, same way of finishing. Only the content becomes stricter. I should still check that neither caller treats an empty name as a request to restore a default; probably not, but that is the one use this would take away.

The rule belongs in one small method that yields the text a save would return: line breaks replaced by spaces, then trimmed. The enabled state of the save entry and the save itself both ask that method, so they cannot disagree about what counts as blank. I leave repeated spaces inside a name alone, because they may be deliberate and nothing here suggests they do harm. A pasted "North\nbed" becomes "North bed", and a field holding only a line break counts as blank.

For feedback I prefer disabling the menu entry to showing a message after the tap. A message would need a new text resource, and translations if the app has them, whereas a disabled entry says the same thing earlier. It has to be right at two moments: when the menu is created, and after every change of the text. OnCreateOptionsMenu only inflates the menu today, so it now also looks up the save item, keeps it in a field and sets its state. The text can change before that item exists, for instance when Android restores the field's content, so the update does nothing while the item is null; the menu's creation then reads whatever text is there.

The Done key needs the field to be single-line, since a multi-line field usually offers a line break on that key. I set this in code next to the pre-fill instead of relying on the layout, because the save behaviour depends on it. The handler claims only ImeAction.Done and sets Handled explicitly in both directions, so any other editor action keeps its default treatment. Done ends up in HandleSaveClick as the menu does, which leaves a single path to the result.

Done is also the reason why disabling the menu entry is not enough. The key stays active on a blank field, so HandleSaveClick has to refuse a blank name itself. In that case the action still counts as handled, which leaves the keyboard open and the field ready for input. Nothing is set on the result, so if the user then leaves through Home the caller still sees a cancellation.

One consequence reaches users who edit nothing. The pre-fill comment promises that saving without editing returns the caller's name unchanged. That holds for an ordinary name such as "Terrace", but a stored name with a trailing space now comes back without it. I think that is welcome, since it tidies old names on the next save, but the comment has to say it, as does the description at the top of the file. If no name is passed in, the field starts empty and the save entry starts disabled.

A test should pin down the returned extra for "  Terrace ", for "North\nbed" and for a plain name, each with Result.Ok. It should also cover an empty field and one with only spaces: the save entry is disabled, Done neither finishes the screen nor sets a result, and typing one letter enables the entry again. On a device it is worth checking how the disabled entry looks if the menu draws it as an icon, because icons are not always dimmed automatically.

@@ -1,15 +1,16 @@
 /*
  * Lets the user enter or edit a device name and hands it back to the caller. The caller passes the
  * current name under Parameters.DeviceName and an IS-NEW-PLANT flag, and the flag only picks the
- * screen title. Saving from the menu returns the edited text under the same key with Result.Ok and
- * finishes. The Home button finishes without setting a result, so the caller receives the default
- * canceled result.
+ * screen title. Saving, from the menu or with the keyboard's Done key, returns the cleaned-up text
+ * under the same key with Result.Ok and finishes. A blank name cannot be saved. The Home button
+ * finishes without setting a result, so the caller receives the default canceled result.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using System;
@@ -20,6 +21,7 @@
     public class CommonRenameActivity : BaseActivity
     {
         EditText name;
+        IMenuItem saveItem;
         AndroidX.AppCompat.Widget.Toolbar toolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -32,6 +34,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.rename, menu);
+            // The field may already hold a name here, so the initial state is derived from it.
+            saveItem = menu.FindItem(Resource.Id.menu_save);
+            UpdateSaveItem();
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -67,17 +72,57 @@
             {
                 SupportActionBar.Title = Title = Resources.GetString(Resource.String.device_name_rename_title);
             }
+            // A single-line field lets the keyboard offer Done instead of a line break.
+            name.SetSingleLine(true);
+            name.ImeOptions = ImeAction.Done;
             // Pre-fills the field with the caller's name, so saving without editing returns that
-            // name unchanged.
+            // name, apart from the clean-up in GetCleanName.
             name.Text = Intent.GetStringExtra(Parameters.DeviceName);
+            name.TextChanged += HandleNameTextChanged;
+            name.EditorAction += HandleNameEditorAction;
+        }
+
+        // The name as a save would return it: on one line and without surrounding whitespace. Empty
+        // if the field holds nothing usable.
+        string GetCleanName()
+        {
+            return name.Text.Replace('\n', ' ').Trim();
+        }
+
+        void UpdateSaveItem()
+        {
+            // The text can change before the menu has been created.
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(GetCleanName().Length > 0);
+            }
+        }
+
+        void HandleNameTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateSaveItem();
+        }
+
+        void HandleNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only Done is taken over, any other action keeps its default behaviour.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                HandleSaveClick();
+            }
         }
 
         void HandleSaveClick()
         {
+            string cleanName = GetCleanName();
+            // The Done key stays active for a blank name, so disabling the menu item is not enough.
+            if (cleanName.Length == 0)
+            {
+                return;
+            }
             Intent result = new Intent();
-            // The text is returned exactly as typed, with no trimming and no check for an empty
-            // value.
-            result.PutExtra(Parameters.DeviceName, name.Text);
+            result.PutExtra(Parameters.DeviceName, cleanName);
             SetResult(Result.Ok, result);
             Finish();
         }
